In the TuneIn menu items, the selected radio station can outlive the list it was picked from. When the station is removed or the list is cleared, `SelecteRadioStation` still returns the old station and nobody is told, so the screen and the code behind it can act on a station that is no longer offered. The selection should become null, with the usual property notification, as soon as the selected station leaves the list. A station selected without being in the list must stay selected. Once the item is disposed, this following of the list should end.

The base menu item keeps two things that belong together: the collection `_radioStations` and the field `_selecteRadioStation`. The setter of `SelecteRadioStation` stores whatever it is given and raises `OnPropertyChanged`. The constructor creates the collection and does nothing else with it. So no link exists between the two: the collection can lose a station, and the selection never learns of it.

Take a list holding stations A and B, with B selected. After a `Clear()` the collection is empty, yet `SelecteRadioStation` still returns B and no notification goes out. The same happens when B alone is removed. A view with a two-way binding may hide this by writing null back itself, but a one-way binding, or code that reads the property directly, gets a station the list no longer offers. The model should be right without relying on which control is attached.

This matters because items probably live longer than one list. The source view model switches between them by calling `Activate(false)` on one and `Activate(true)` on another, and the search item overrides both `Activate` and `ProcessListResponce`, so its list is probably refilled as results come in. I would still want to check how the derived classes refill it, but the base class owns both halves of the state, so the rule belongs here.

The simplest idea is to have each derived class reset the selection before it touches the list. I don't want that: every place that removes a station would have to remember it, and a new derived class would start out with the same fault. `ObservableCollection` already announces each change, so one subscription in the constructor covers removal, replacement and clearing alike. The cost is one more import, `System.Collections.Specialized`, for the event argument type.

The tempting short handler is "if the selection is not in the collection, set it to null". That goes too far. Today a caller may select a station first and fill the list afterwards, and such a handler would throw the selection away on the first unrelated add. What I really want to detect is a departure, so I need to know whether the selected station was in the list before the change. A private flag, `_isSelectionListed`, records that. The setter works it out whenever the selection changes, and it does so before notifying, so a listener that reacts by changing the list finds consistent state.

With that flag the handler has two cases. If the selection was not listed, it only checks whether it is listed now and remembers the answer. If it was listed and no longer is, it assigns null through the property, which resets the flag and raises the notification in one go. In the example, selecting B sets the flag to true; `Clear()` then finds B missing, the property becomes null and `SelecteRadioStation` is announced once by the handler. With an empty list and C selected first, the flag is false; adding A leaves it false, adding C turns it true, and C stays selected throughout. Only a later removal of C drops it.

I don't need to look at the action in the event arguments. `ObservableCollection` raises the event after its contents have changed, so asking whether the station is still contained gives the right answer for each kind of change. A move keeps the station, so the selection survives. If the same station appears twice and one entry goes, it is still contained and stays selected. Replacing it with a different object drops it, unless the two compare equal, because `Contains` uses the normal equality of the elements.

One effect will be noticed: clearing the list and adding the very same station again leaves nothing selected, since the station did leave in between. Restoring it would mean guessing whether the caller is refreshing or starting over, so I leave that to the caller. The notification also arrives on whatever thread changes the collection, which is where the collection raises its own event anyway.

Two risks remain. `_radioStations` is protected and not readonly, so a derived class could swap in another collection, and the subscription would stay with the first one. Making it readonly could break such a class, so I keep it as it is and would check that none reassigns it. Also, `ObservableCollection` refuses a change made from inside its own event when more than one handler is attached, and this adds a handler. Code that alters the list during that event would need a look. `Dispose` is empty today and becomes the natural place to detach; calling it twice is harmless.

A test needs only a small derived class and a few fake stations. It should pin that clearing, removing and replacing the selected station each give null with a notification, and that removing another station leaves the selection alone without one. It should also cover selecting before filling, moving the selected station, and removing it after `Dispose`, when the selection should no longer change.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml.Linq;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using WirelessAudio.Models.SourceModels;
     using WirelessAudio.Services.TuneIn.Models;
 
@@ -13,6 +14,7 @@
         protected ObservableCollection<IRadioStation> _radioStations;
 
         private IRadioStation _selecteRadioStation;
+        private bool _isSelectionListed;
         private bool _isRoot;
         private int _itemsLoaded;
         private int _totalListCount;
@@ -23,6 +25,7 @@
             : base(displayName)
         {
             _radioStations = new ObservableCollection<IRadioStation>();
+            _radioStations.CollectionChanged += OnRadioStationsChanged;
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or set selected radio station item
+        /// Gets or set selected radio station item.
+        /// Becomes null when the selected station leaves the radio stations list
         /// </summary>
         public IRadioStation SelecteRadioStation
         {
@@ -47,6 +51,7 @@
             set
             {
                 _selecteRadioStation = value;
+                _isSelectionListed = IsListed(value);
                 OnPropertyChanged("SelecteRadioStation");
             }
         }
@@ -126,8 +131,39 @@
             IsServiceItemActive = isActive;
         }
 
+        /// <summary>
+        /// Stops following changes of the radio stations list
+        /// </summary>
         public void Dispose()
         {
+            _radioStations.CollectionChanged -= OnRadioStationsChanged;
+        }
+
+        /// <summary>
+        /// Drops the selection once the selected station has left the list.
+        /// A station that was selected without being in the list is kept
+        /// </summary>
+        private void OnRadioStationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isSelectionListed)
+            {
+                // The selected station may have been added by this very change
+                _isSelectionListed = IsListed(_selecteRadioStation);
+                return;
+            }
+
+            if (!IsListed(_selecteRadioStation))
+            {
+                SelecteRadioStation = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the station is currently in the radio stations list
+        /// </summary>
+        private bool IsListed(IRadioStation station)
+        {
+            return station != null && _radioStations.Contains(station);
         }
     }
 }
